When this sample fails, the only thing it prints is the exception message. It does not say which stage was running: engine start-up, settings, image loading, pre-processing, recognition, output setup, deleting the old output, or conversion. It also never says which input file it looked for, which languages and code page it applied, or where the text file ended up and how big it is.

The console output should be enough to diagnose a failed or empty run without a debugger. It should name the stage that failed and the exception details, echo the settings that were applied, show the resolved input and output locations, and flag a missing or empty result.

The sample runs a fixed sequence. It initialises the engine, fills a `SettingCollection` with languages, spell checking and a code page, and loads the first page of a relative file name. Then it pre-processes, recognizes, sets the output format, deletes any old output and converts to text. Each stage announces itself with a `form.InfoMsg` line. Any exception from any stage goes to a single `catch`, which prints `err.Message` through `form.ErrMsgLn`. The `finally` then shuts the engine down.

The weakness shows on failure. The one catch serves about eight different calls, and the engine's messages need not say which call raised them. A reader can sometimes guess the stage from the last `InfoMsg` line. That guess is wrong whenever the failing call sits between two announcements, such as `File.Delete` after "Set direct text settings". The exception type and any inner exceptions are dropped, and those are often the only hint about what the native layer objected to.

The second gap is context. `Sample26.strInput` is a bare "SAMPLE1.TIF", resolved against whatever the current directory is. When that file is absent, the run dies inside `Page.Page` with a message that may not mention the path. On success the output is a bare "SAMPLE26.TXT", so nothing tells the user where the text went or whether it holds anything.

I will keep a local `step` string that names the stage about to run, plus a `completed` flag, both declared before the `try` so the `catch` and `finally` can read them. I am choosing one string over wrapping every call in its own try/catch, because separate handlers would change the control flow and the sample's shape. With the string, exceptions still travel the same path to the same handler, and that handler simply has more to say. The assignments go right before the calls they describe: `Engine.Init`, the `using` that creates the `SettingCollection`, `Page.Page`, `Page.Preprocess`, `Page.Recognize`, `SettingCollection.DTXTOutputformat`, `File.Delete` and `Page.Convert2DTXT`. One more, "checking output", covers the new post-run inspection.

In the catch, the existing `form.ErrMsgLn(err.Message)` stays as the first line, so anyone reading for that text still finds it first. After it come the failing step, the exception's full type name, and a walk down `InnerException` printing each cause's type and message. The walk stops at null, so an exception without inner causes adds nothing more.

For the settings, I only want to print what was actually applied, not a second hand-written copy that could drift. The recognition languages go into a local `LANGUAGES[]` before they are assigned to `settings.Languages.Current`, and the log loops over that same array. The code page becomes a local string used both for the assignment and the log. I am not reading these back through getters on the settings objects, because the file only ever assigns to them, and I would rather not depend on getter behaviour I have not checked. Spell checking is logged next to the `SpellLanguages.Current` assignment, naming `LANGUAGES.LANG_ENG`, and the output format is echoed after `DTXTOutputformat` is set. Enum values print by name, so the lines read "LANG_ENG" and "DTXT_TXTS".

Before the image is loaded, I will print `Environment.CurrentDirectory` and the full path from `Path.GetFullPath(Sample26.strInput)`. If `File.Exists` says nothing is there, I add a warning. This is only a warning. The constructor still runs exactly as today and throws whatever it throws, so behaviour and the error itself are unchanged, but the cause now sits right above it. I set `step` to "Page.Page" before these calls, so even an odd path that makes `GetFullPath` throw is blamed on loading, which is where it belongs.

Before `File.Delete`, I will note when an earlier output file actually exists and is being removed, with its full path. The existing comment that `File.Delete` does not throw on a missing file stays true. Giving the delete its own step matters because a locked old output file is a realistic failure and would otherwise be blamed on the output-format step.

The output inspection goes after both `using` blocks close, not right after `Convert2DTXT`. At that point the page and settings are disposed, so whatever the engine wrote should be on disk. A `FileInfo` on `Sample26.strOutput` reports the full name and length. A zero length gets a warning that no text may have been recognized. A missing file gets a warning that conversion returned without producing it. `completed` is set to true only after that check passes without throwing.

The `finally` prints either "All steps completed" or the step the run stopped at, then keeps its existing "Free all resources..." line and still calls `Engine.ForceQuit()` unconditionally. Nothing about shutdown ordering changes. The new comment near the inspection says the using blocks have closed, which matches the existing comment in `finally`.

Take a missing input as the first example. Today the output is "Loading specified image -- Page.Page", then the engine's error text, then the ForceQuit and end lines. With the change it is "Loading specified image -- Page.Page", the working directory, "  input image: <cwd>\SAMPLE1.TIF", "  warning: the input image was not found at this path", the same error text, "Sample26 failed during step: Page.Page", the exception type, "Stopped at step Page.Page; the engine is freed anyway", and then the unchanged shutdown lines.

On a successful run today, the user sees the stage headings and nothing about results. Afterwards they also see "  recognition language: LANG_ENG", "  spell checking: on, language: LANG_ENG", "  code page: Windows ANSI", "  output format: DTXT_TXTS", "  output written: <cwd>\SAMPLE26.TXT (N bytes)" with the real size, and "All steps completed".

There are a few edge cases. If `Engine.Init` throws, `step` already reads "Engine.Init", which is correct. If an exception is raised while a `using` block disposes, `step` still holds the last step assigned and `completed` stays false. The report then points at the conversion stage rather than at disposal, which is close enough to locate the problem. Nothing here changes what the sample reads or writes, the settings it applies, the exceptions it lets through, or the existing message texts. Every added line is extra.

To check this, I will run once with the input renamed, and confirm that the warning and "failed during step: Page.Page" appear and the engine is still force-quit. I will run once normally and confirm the output path and a non-zero size are printed with "All steps completed". I will also hold SAMPLE26.TXT open in another process and confirm the failure is reported against "File.Delete".

@@ -42,6 +42,10 @@
 
         public static void RunSample(MainForm form) {
 
+          // Name of the step currently running, so that a failure can be reported against it.
+          string step = "start-up";
+          bool completed = false;
+
           try {
 
             form.InfoMsg("** Title: OmniPage Capture Development System CSharp "+
@@ -49,6 +53,7 @@
 
             form.InfoMsg("Initializing the ENGine -- RecInit()\n");
 
+            step = "Engine.Init";
             Engine.Init(null,null,false,null);
 
             if((uint)Engine.RECERR ==  RecAPIConstants.REC_I_MODCANNOTINIT) {
@@ -57,15 +62,20 @@
               form.InfoMsg("For more information, see Engine.ModulesInfo\n");
             }
 
+            step = "SettingCollection";
             using(SettingCollection  settings = new SettingCollection() ) {
 
               form.InfoMsg("Set current languages -- Languages.Current\n");
 
               // Recognition takes an array of languages, while spell checking below takes a single
               // language. Both are set to English here.
-              settings.Languages.Current = new LANGUAGES[] {
+              LANGUAGES[] recLanguages = new LANGUAGES[] {
                 LANGUAGES.LANG_ENG
               };
+              settings.Languages.Current = recLanguages;
+              foreach(LANGUAGES lang in recLanguages) {
+                form.InfoMsg("  recognition language: " + lang + "\n");
+              }
 
               form.InfoMsg("Enable/disable spell checking -- SpellLanguages.Spell\n");
 
@@ -74,52 +84,106 @@
               form.InfoMsg("Specify language for spell checking -- SpellLanguages.Current\n");
 
               settings.SpellLanguages.Current = LANGUAGES.LANG_ENG;
+              form.InfoMsg("  spell checking: on, language: " + LANGUAGES.LANG_ENG + "\n");
 
               form.InfoMsg("Set code page -- CodePages.Current\n");
 
               // The code page is chosen by its name string.
-              settings.CodePages.Current = "Windows ANSI";
-
+              string codePage = "Windows ANSI";
+              settings.CodePages.Current = codePage;
+              form.InfoMsg("  code page: " + codePage + "\n");
+
+              step = "Page.Page";
               form.InfoMsg("Loading specified image -- Page.Page\n");
+
+              // The input name is relative, so it is resolved against the current directory.
+              // Reporting where it is looked for makes a missing file easy to spot.
+              string inputPath = Path.GetFullPath(Sample26.strInput);
+              form.InfoMsg("  working directory: " + Environment.CurrentDirectory + "\n");
+              form.InfoMsg("  input image: " + inputPath + "\n");
+              if(!File.Exists(inputPath)) {
+                form.InfoMsg("  warning: the input image was not found at this path\n");
+              }
 
               using(Page page = new Page(
                 Sample26.strInput, 
                 RecAPIConstants.IMGF_FIRSTPAGE, settings ) ) {
 
+                form.InfoMsg("  image loaded: first page of " + Sample26.strInput + "\n");
+
+                step = "Page.Preprocess";
                 form.InfoMsg("Perform image pre-processing -- Page.Preprocess\n");
 
                 // Preprocess is called before Recognize, so recognition works on the pre-processed
                 // image.
                 page.Preprocess();
 
+                step = "Page.Recognize";
                 form.InfoMsg("Recognize SAMPLE1.TIF file -- Page.Recognize\n");
 
                 page.Recognize();
 
+                step = "SettingCollection.DTXTOutputformat";
                 form.InfoMsg("Set direct text settings -- SettingCollection.DTXTOutputformat\n");
 
                 // The output format only has to be in place when Convert2DTXT runs, so it is set
                 // after recognition.
                 settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_TXTS;
+                form.InfoMsg("  output format: " + DTXTOUTPUTFORMATS.DTXT_TXTS + "\n");
 
                 // File.Delete does not throw when the file is absent. Any SAMPLE26.TXT left from
                 // an earlier run is removed before the conversion writes a new one.
+                step = "File.Delete";
+                if(File.Exists(Sample26.strOutput)) {
+                  form.InfoMsg("  removing output left from an earlier run: "
+                               + Path.GetFullPath(Sample26.strOutput) + "\n");
+                }
                 File.Delete(Sample26.strOutput);
 
+                step = "Page.Convert2DTXT";
                 form.InfoMsg("Conversion to output text file -- Page.Convert2DTXT\n");
 
                 page.Convert2DTXT(Sample26.strOutput);
 
               }
             }
+
+            // Both using blocks have closed here, so the page and settings are disposed and the
+            // output file is complete on disk.
+            step = "checking output";
+            FileInfo output = new FileInfo(Sample26.strOutput);
+            if(output.Exists) {
+              form.InfoMsg("  output written: " + output.FullName + " (" + output.Length + " bytes)\n");
+              if(output.Length == 0) {
+                form.InfoMsg("  warning: the output file is empty; no text may have been recognized\n");
+              }
+            }
+            else {
+              form.InfoMsg("  warning: Page.Convert2DTXT returned but " + output.FullName
+                           + " does not exist\n");
+            }
+
+            completed = true;
 
           }
           catch (Exception err) {
 
             form.ErrMsgLn(err.Message);
+            form.ErrMsgLn("Sample26 failed during step: " + step);
+            form.ErrMsgLn("Exception type: " + err.GetType().FullName);
+            for(Exception inner = err.InnerException; inner != null; inner = inner.InnerException) {
+              form.ErrMsgLn("  caused by " + inner.GetType().FullName + ": " + inner.Message);
+            }
 
           }
           finally {
+
+            if(completed) {
+              form.InfoMsg("All steps completed\n");
+            }
+            else {
+              form.InfoMsg("Stopped at step " + step + "; the engine is freed anyway\n");
+            }
 
             form.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
 
